The polygon only triangulates outlines whose vertices run counter-clockwise. If someone draws the same shape clockwise, GetIndices comes back empty, so the mesh built from it shows nothing. Editors place vertices in whatever order they click, so a valid shape should triangulate whichever way it runs. The output triangles should keep the winding they have today, so rendering stays the same.

The ear clipper decides whether a corner is convex from the sign of `Vector3.Cross(v2 - v1, v3 - v1).z`. It skips the corner when that value is below zero. The comment beside the test already admits the limit: the sign is positive at convex corners of a counter-clockwise outline, and a convex outline listed clockwise fails at every corner. Take the clockwise square (0,0),(0,1),(1,1),(1,0). At (0,0) the next vertex is (0,1) and the previous is (1,0), so the cross product is 0·0 − 1·1 = −1. Every other corner gives the same sign. Nothing is cut, the step limit runs out, and `emptyTriangulation` comes back.

Reversing the vertex list for clockwise input would work, but it would mean building a second list. It would also mean remapping indices back to the original positions, because callers compare `GetIndices` with the mesh built from `GetVertices`. A smaller fix is to work out the outline's winding once, before the loop, with a shoelace sum. That gives +1 for counter-clockwise and −1 for clockwise. The cross product is multiplied by this value, so convex corners test positive either way. The emission order also has to follow the winding. Today next, current, previous turns clockwise for a counter-clockwise outline. For a clockwise outline the same order would turn counter-clockwise and flip the faces, so there I emit previous, current, next instead. Every triangle then keeps the clockwise turn that the mesh gets now.

The winding is computed by a private helper rather than exposed, because nothing outside the triangulation needs it. A zero-area outline, such as collinear points, counts as counter-clockwise, so it behaves exactly as it does today. The point-in-triangle check passes the triangle as v3, v1, v2, which runs clockwise for a clockwise outline. `Calculator.Test` is probably indifferent to the triangle's orientation, but that still has to be checked. If it is not, clockwise outlines could accept ears that contain other vertices.

Under the new lines the clockwise square has a shoelace sum of 0 − 1 − 1 + 0 = −2, so the winding is −1. At (0,0) the test becomes −1 · −1 = 1. The remaining vertex (1,1) lies outside the triangle, and the ear is emitted as 3,0,1. Next, (0,1) with neighbours (1,1) and (1,0) also passes and emits 3,1,2. That gives six indices, and both triangles turn clockwise. The counter-clockwise square (0,0),(1,0),(1,1),(0,1) keeps a winding of +1 and still emits 1,0,3 first, the same as now.

A test should give the clockwise square and expect six indices, each triangle with a negative signed area like the counter-clockwise case. It should also confirm that the existing counter-clockwise cases, such as the three- and six-index checks in the level piece tests, still pass unchanged. I also have to rewrite the two comments that describe the clockwise failure and the emission order.

@@ -122,6 +122,9 @@
 		// Limits the steps since the last cut to 2n (12 for a hexagon), more than a full pass over
 		// the remaining vertices. Past that, no ear is left and the whole result comes back empty.
 		int maxIterations = 2 * vertices.Count;
+		// +1 for a counter-clockwise outline, -1 for a clockwise one; a zero-area outline counts
+		// as counter-clockwise.
+		float winding = SignedArea() < 0 ? -1f : 1f;
 		int index = 0;
 		for (int iteration = 0; remaining.Count > 2; iteration++)
 		{
@@ -139,9 +142,9 @@
 			Vector2 v2 = vertices[v2index];
 			Vector2 v3 = vertices[v3index];
 			// Skips reflex corners. At a convex corner of a counter-clockwise outline the cross
-			// product is positive, e.g. 1 at (0,0) of the square (0,0),(1,0),(1,1),(0,1). A convex
-			// outline listed clockwise fails at every corner and ends empty.
-			if (Vector3.Cross(v2 - v1, v3 - v1).z < 0)
+			// product is positive, e.g. 1 at (0,0) of the square (0,0),(1,0),(1,1),(0,1). A
+			// clockwise outline flips that sign, so multiplying by winding turns it back.
+			if (Vector3.Cross(v2 - v1, v3 - v1).z * winding < 0)
 			{
 				index = Mod(index + 1, remaining.Count);
 				continue;
@@ -166,11 +169,20 @@
 				continue;
 			}
 
-			// Listing next, current, previous reverses the outline's counter-clockwise turn in
-			// every emitted triangle.
-			indexTriangulation.Add(v2index);
-			indexTriangulation.Add(v1index);
-			indexTriangulation.Add(v3index);
+			// Every emitted triangle turns clockwise whichever way the outline runs: next, current,
+			// previous for a counter-clockwise outline, previous, current, next for a clockwise one.
+			if (winding > 0)
+			{
+				indexTriangulation.Add(v2index);
+				indexTriangulation.Add(v1index);
+				indexTriangulation.Add(v3index);
+			}
+			else
+			{
+				indexTriangulation.Add(v3index);
+				indexTriangulation.Add(v1index);
+				indexTriangulation.Add(v2index);
+			}
 			remaining.RemoveAt(index);
 			// A cut resets the step budget, so the limit counts only the steps since the last ear.
 			iteration = 0;
@@ -182,6 +194,23 @@
 		return indexTriangulation.ToArray();
 	}
 
+	/// <summary>
+	/// Twice the signed area of the outline by the shoelace sum: positive when the vertices run
+	/// counter-clockwise, negative when clockwise.
+	/// </summary>
+	private float SignedArea()
+	{
+		float area = 0;
+		for (int i = 0; i < vertices.Count; i++)
+		{
+			Vector2 a = vertices[i];
+			Vector2 b = vertices[(i + 1) % vertices.Count];
+			area += a.x * b.y - b.x * a.y;
+		}
+
+		return area;
+	}
+
 	private static int Mod(int idx, int count)
 	{
 		return (idx + count) % count;
